Answering "Later" on the store rating prompt today behaves almost like "Never" for the rest of the session: the in-memory "later" answer blocks every following check, so a player who was simply busy is not asked again until the app restarts. The box should come back after a set amount of real time since "Later" was chosen. Designers should be able to tune that wait and the first-prompt delay, which is currently a fixed 720 seconds, from the inspector. A wait of zero or less should keep today's behaviour. Yes and Never stay final.

Checks runs from Start. It bails out when the PlayFab show_rate_box flag is off. Otherwise it copies askForReviews, maybeL8tr and triggerReview from Controller and reads Time.realtimeSinceStartup into time_since_start. It opens the box only when reviews are still wanted, maybe_later is false, and either more than 720 seconds have passed or triggerReview is set. OnLaterClicked sets Controller.c.maybeL8tr to true and resets Controller.c.reviewTimer. Nothing in this class ever sets maybeL8tr back to false. So once the player taps Later, the `ask_for_reviews && !maybe_later` guard fails on every later Checks until the process restarts and the in-memory flag is lost. In practice Later is just a per-session Never, which defeats the purpose of offering it as a separate answer.

The wait before the first prompt is also a literal 720 inside the condition. The comment above it even says "800 s", which does not match the code. Tuning that delay means editing code.

My plan is to give the class two inspector-tunable floats. One is a first-prompt delay, defaulting to 720 so the current threshold is unchanged. The other is a "later" delay, the real-time seconds to wait after a Later answer before asking again. I also need to remember when Later was tapped. Checks only runs from Start, so the box can only reappear when a new RateBox starts, most likely on a scene load. That new instance will not have the old one's instance fields. So the timestamp has to be static: a private static float later_clicked_at, set to -1 when no Later answer is pending. Keeping it private and static also leaves the public surface the tests rely on (rb, is_open, ready and the three click handlers) untouched.

Several other designs are suggested by the code, and I am rejecting them. One is to reuse Controller.c.reviewTimer, which OnLaterClicked already zeroes. That is probably a timer Controller advances itself, but I do not know how or whether it is still updated. Building the cooldown on it would tie this class to behaviour I would have to check first. Another is to persist the Later answer through Storage.st.pd. That would change saved data and the stored format, which I want to leave alone; the existing comment notes on purpose that Later is not saved. A third is to compare against time_since_start only, with no timestamp. That cannot work, because the first-prompt threshold has already passed by the time Later is tapped.

In Checks, I keep the realtimeSinceStartup read above the new cooldown test so the test can use the same "now". When maybe_later is true and the cooldown has run out, I reset the static timestamp to -1, clear Controller.c.maybeL8tr, and clear the local maybe_later. The existing condition then decides as before. Clearing Controller's flag, not just the local copy, matters: Controller is the source of truth that the next Checks reads. If I only cleared the local copy, the box would reappear on one scene load and then be blocked again for no reason. After clearing, the flag is back in exactly the state it had before Later was ever tapped.

The expiry test lives in a small private helper taking "now". It returns false when the later delay is zero or less, which gives the opt-out that keeps today's behaviour. It also returns false when no timestamp is recorded. That second case covers maybeL8tr being set by something other than this class's OnLaterClicked, probably a Controller path I have not traced. In that case I leave the block alone instead of guessing when it started. Otherwise it returns true once now minus the timestamp is at least the delay. Using `>=` means a delay of exactly 600 expires at 600 seconds, not one frame later.

Here is an example with the defaults of 720 and 600. The player taps Later at realtimeSinceStartup 900, and a scene reload later runs Checks at 1200. Today maybe_later is true and the box stays shut. With the new lines, 1200 − 900 = 300 < 600, so it also stays shut. Another reload runs Checks at 1600. Today the result is still shut, and will be for the rest of the session. With the new lines, 1600 − 900 = 700 ≥ 600, so maybeL8tr is cleared. Then 1600 > 720 with askForReviews still true, so Open is called.

Second example: later_delay is set to 0 in the inspector, with the same Later at 900 and Checks at 1600. The helper returns false, maybe_later stays true, and the box stays shut. That matches today exactly.

The first-prompt comparison stays a strict `>`, so with the default of 720 the boundary is exactly as before. A Checks at exactly 720.0 still does not open without triggerReview. I also correct the "800 s" comment, which is wrong today, to describe the configurable delay and its 720 default. The header comment needs updating too: it says the prompt opens after "720 s" and that Later "blocks the prompt in later Checks". Both statements become partly false.

OnLaterClicked gains one line that records Time.realtimeSinceStartup into the static timestamp. Its comment about not saving to storage stays true, since the timestamp is also in memory only, and I extend the comment to say so. Yes and Never are unchanged. They clear askForReviews and save, so the `ask_for_reviews` guard keeps the box shut regardless of any pending Later timestamp. A stale timestamp could at most clear maybeL8tr, which has no effect once askForReviews is false.

There is one ordering subtlety. If triggerReview is set while a Later is still cooling down, the box stays closed, as it does today, because the maybe_later guard comes first. I think that is right: the player asked to be left alone for a while. Also, because the timestamp is static, it survives scene reloads but not an app restart. At that point maybeL8tr is presumably reset by Controller's own initialisation anyway, so both reset together.

For tests, the current MenuTests checks that after OnLaterClicked the box is ready and not open. That holds, because Close and DisablePopup are untouched. The useful new cases are about the cooldown. After OnLaterClicked, a Checks run before the delay must leave is_open false and maybeL8tr true. With a tiny delay set and a run after it has elapsed, Checks must clear maybeL8tr and open the box. With the delay at 0 or below, maybeL8tr must stay true no matter how much time passes. A test should also show that a first-prompt delay above the current realtime keeps the box shut unless triggerReview is set. Because the timestamp is static, tests must call OnLaterClicked in each case that depends on it, so they do not inherit state from a previous case.

@@ -1,8 +1,10 @@
 /*
  * Store rating prompt. Checks, called from Start, opens it when the PlayFab show_rate_box flag
- * allows it, reviews are still wanted, no "later" answer was given, and either 720 s of real time
- * have passed or Controller has triggerReview set. Yes and Never clear askForReviews and save it,
- * while Later only sets Controller's in-memory maybeL8tr, which blocks the prompt in later Checks.
+ * allows it, reviews are still wanted, no "later" answer is pending, and either first_prompt_delay
+ * seconds (720 by default) of real time have passed or Controller has triggerReview set. Yes and
+ * Never clear askForReviews and save it, while Later only sets Controller's in-memory maybeL8tr,
+ * which blocks the prompt in later Checks until later_delay seconds of real time have passed since
+ * the answer (for the rest of the session if later_delay is 0 or less).
  * ready and is_open gate the open and close coroutines.
  */
 using System.Collections;
@@ -30,6 +32,16 @@
     public float time_since_start;
     public bool triggerReview;
 
+    // Real-time seconds after startup before the box may open without triggerReview.
+    public float first_prompt_delay = 720f;
+    // Real-time seconds after a "Later" answer before the box may ask again.
+    // 0 or less keeps a "Later" answer blocking the box for the whole session.
+    public float later_delay = 600f;
+
+    // realtimeSinceStartup at the last "Later" answer, or -1 when none is pending.
+    // Static so it survives scene loads that start a new RateBox.
+    static float later_clicked_at = -1f;
+
     public bool is_open;
     public bool show_rate_box;
     public bool ready = true;
@@ -51,18 +63,33 @@
         // Control the timer
         time_since_start = Time.realtimeSinceStartup;
 
+        // A "Later" answer only holds for later_delay seconds.
+        if (maybe_later && LaterExpired(time_since_start))
+        {
+            later_clicked_at = -1f;
+            Controller.c.maybeL8tr = false;
+            maybe_later = false;
+        }
+
         triggerReview = Controller.c.triggerReview;
 
         if (ask_for_reviews && !maybe_later)
         {
-            // 800 s after startup, with reviews wanted and no "later" answer, the box opens;
-            // before 720 s it opens only on triggerReview.
-            if (time_since_start > 720 || triggerReview)
+            // Once more than first_prompt_delay seconds have passed since startup, with reviews
+            // wanted and no pending "later" answer, the box opens; before that it opens only on triggerReview.
+            if (time_since_start > first_prompt_delay || triggerReview)
             {
                 triggerReview = false;
                 Open();
             }
         }
+    }
+
+    bool LaterExpired(float now)
+    {
+        // No cooldown configured, or maybeL8tr was set without a recorded "Later" answer.
+        if (later_delay <= 0 || later_clicked_at < 0) { return false; }
+        return now - later_clicked_at >= later_delay;
     }
 
     public void Open()
@@ -133,8 +160,10 @@
     public void OnLaterClicked()
     {
         // These values are not saved to storage, unlike the changes made by the other two answers.
+        // The time of the answer is kept in memory too, so Checks can lift the block after later_delay.
         Controller.c.reviewTimer = 0;
         Controller.c.maybeL8tr = true;
+        later_clicked_at = Time.realtimeSinceStartup;
 
         Close();
     }
